Screenshot(int scale) promises a picture at a multiple of the screen's resolution, but it saves the ordinary frame at its ordinary size, and every later plain screenshot then gets the scaled file type too. IsCapturingScreenshot never reports a capture.

Wanted: the scene really drawn at the requested multiple with the pages over it, progress reported while that runs, and plain screenshots unaffected afterwards. Callers should also have Screenshot(path, filename, scale, withPages) to choose the file and leave the pages out. If the device refuses the size, take a smaller one; on a memory warning, give scaled captures up.

Screenshot(int scale) stores the number in screenshotContext.Scale and then calls the parameterless Screenshot(). From there SaveRenderTarget runs EndScreenshot, which points screenshotContext.RenderTarget at mainRenderTarget and clears Capturing. The scale is read in one place only, to choose between the ".png" and ".jpg" extension. Nothing is ever drawn larger, so the summary that promises a multiple of the screen's resolution is not kept.

Take a main render target of 1920 by 1080 and a call to Screenshot(2). Under the present lines the saved picture is 1920 by 1080, and the only effect of the 2 is that a .png is written next to the .jpg. Under the new lines the scene is drawn into a target of 3840 by 2160, and that target is what gets saved, again as a .png and a .jpg.

The stored scale also leaks. After that call, a plain Screenshot() still finds Scale equal to 2, so it writes a .png and a .jpg as well. Before it, the same call chose ".jpg" for both names, which leaves a single file. I pass the scale to SaveRenderTarget as an argument, and plain screenshots pass 1, so an earlier scaled one no longer affects them.

IsCapturingScreenshot has the same hollow feel. It reads Capturing, FrameCount and TotalFrameCount, but these lines only ever set Capturing to false and never count a frame, so it answers false with an amount of 1. A real capture that spans several frames gives those fields their purpose. A request still waiting counts as capturing with an amount of 0, so a caller that asks right after the request gets a sensible answer.

The cheap alternative is to enlarge the finished frame when saving. That would give the right pixel count and no more detail, which is not what someone asking for a 4x picture wants. Tiling the view over several frames would avoid a huge target, but it needs an off-centre projection from the core, and this class has no hold on that. Drawing the scene once into a larger target is what this class can do by itself.

So for a capture frame I swap mainRenderTarget and its width and height for the larger ones, bind the larger target, call infiniteRunway.Draw, and restore everything in a finally block. The core probably sizes its work from MainRenderTarget or from the bound target, and the swap serves both. If it keeps buffers of its own at window size, the extra detail would be lost, so that still has to be checked by looking at an actual picture.

The pages need different treatment. They are probably laid out in window pixels, so drawing them straight into a target twice the size would leave them in the top left quarter. I draw them at normal size into the cleared main target and stretch that over the scene. The text comes out softer than the scene, which I accept, because laying the pages out again for one picture would disturb the live interface.

After that the large picture is scaled down into mainRenderTarget, and the rest of Draw carries on as before. The window therefore keeps showing a complete frame during a capture, and mainRenderTarget holds a complete frame between draws. When the pages are left out, the order turns round: the clean scene is scaled down first and the pages are drawn on top of it, so the player still sees them while the file does not contain them.

That property lets me simplify the plain path. Its background task spins on Capturing with Thread.Yield, which costs nothing today because the flag is never true, but it would burn a core during a real capture. As a whole frame is always there between draws, the plain screenshot can simply be queued with RunOnMainThread, and the immediate one need not be refused as too early. One narrow case remains: an immediate call from inside page drawing during a capture sees an unfinished frame.

A capture takes four frames, and the last one is kept. The scene probably picks its level of detail from the target size and may need a few frames to bring it in. Four is a judgement, held in one constant. The amount then goes 0, 0.25, 0.5, 0.75, and back to 1 with the result false once the picture is saved.

The window may be resized halfway through. Before each capture frame I compare the target's size with the main target's size times the scale, and if they differ I make a new target and start the count again. Without this, a changed shape would be squeezed into the old one. Several scaled requests in a row wait in a queue and are served in order, so none is lost.

Large targets can fail. At a scale of 4, a 3840 by 2160 frame asks for 15360 by 8640, which some devices will not allocate. When creation throws and the scale is above 1, I halve the scale and try again, with a debug line. At scale 1 the exception passes through, as it does for the main target. The file type follows the requested scale, so the caller still finds the .png. On a memory warning, the running and the waiting captures are dropped on the game's thread, since that target is the easiest large block to give back.

Existing calls keep their form. Screenshot(int), Screenshot() and the overloads with a bool remain, and a scale of 1 or less with pages goes down the plain path as it effectively does now. The new overload takes an int in third place, so it does not collide with the bool one. Creating a target moves into a small helper, so that the large target has the same colour, depth and preserve settings as the main one.

A test should pin down the size of the saved picture for scales 1 and 2, that a plain screenshot after a scaled one writes only a .jpg, and that IsCapturingScreenshot is true from the request until the file is saved. It should also check that MainRenderTargetWidth and MainRenderTargetHeight are back at their old values after a capture. Leaving the pages out, and the resize in the middle of a capture, deserve a case each.

@@ -645,12 +645,14 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            infiniteRunway.Draw(gameTime, renderingContext);
-            GraphicsDevice.SetRenderTarget(mainRenderTarget);
-
-            renderingContext.Begin();
-            windowContainer.Render(renderingContext);
-            renderingContext.End();
+            if (PrepareScreenshotFrame())
+                DrawScreenshotFrame(gameTime);
+            else
+            {
+                infiniteRunway.Draw(gameTime, renderingContext);
+                GraphicsDevice.SetRenderTarget(mainRenderTarget);
+                DrawPages();
+            }
 
             EndTick();
 
@@ -673,14 +675,15 @@
             GraphicsDevice.SetRenderTargets(mainRenderTargetBinding);
         }
 
-        private void SaveRenderTarget(string path, string filename)
-        {
-            EndScreenshot();
-
+        /// <summary>
+        /// Saves the target's picture: a scaled one as PNG and JPEG, an ordinary one as JPEG alone.
+        /// </summary>
+        private void SaveRenderTarget(string path, string filename, RenderTarget2D target, int scale)
+        {
             var dir = new DirectoryInfo(path ?? ".");
             dir.Create();
 
-            var pngFile = extractFreeFileName(Path.Combine(dir.FullName, filename), screenshotContext.Scale > 1 ? ".png" : ".jpg");
+            var pngFile = extractFreeFileName(Path.Combine(dir.FullName, filename), scale > 1 ? ".png" : ".jpg");
             var jpegFile = Path.Combine(dir.FullName, Path.ChangeExtension(pngFile, ".jpg"));
 
             WriteDebug($"Save PNG {pngFile}");
@@ -694,7 +697,7 @@
                     using (screenshotContext.ScratchFile)
                     using (screenshotContext.ScratchFileAccessor)
                     {
-                        screenshot = Bitmap.CreateBitmap(screenshotContext.RenderTarget.Width, screenshotContext.RenderTarget.Height, Bitmap.Config.Argb4444!);
+                        screenshot = Bitmap.CreateBitmap(target.Width, target.Height, Bitmap.Config.Argb4444!);
                         screenshot.CopyPixelsFromBuffer(NioUtils.AsIntBuffer(new UnmanagedMemoryStream(screenshotContext.ScratchPtr, screenshotContext.ScratchFileAccessor.Capacity)));
                     }
 
@@ -723,7 +726,7 @@
             {
                 using (FileStream png = File.Create(pngFile!))
                 {
-                    if (!FileNator.SaveAsPNG(screenshotContext.RenderTarget, png, screenshotContext.RenderTarget.Width, screenshotContext.RenderTarget.Height))
+                    if (!FileNator.SaveAsPNG(target, png, target.Width, target.Height))
                     {
                         WriteDebug("Saving failed");
                         throw new Exception("Unable to save screenshot");
@@ -731,7 +734,7 @@
                 }
 
                 WriteDebug("Making 888 JPEG copy");
-                Texture2D newVersion = XNAUtil.CopyAndMutateSurfaceFormat(screenshotContext.RenderTarget, SurfaceFormat.Color);
+                Texture2D newVersion = XNAUtil.CopyAndMutateSurfaceFormat(target, SurfaceFormat.Color);
 
                 WriteDebug("Saving JPEG copy");
                 using (FileStream jpeg = File.Create(jpegFile!))
@@ -754,32 +757,11 @@
         {
             WriteDebug("Screenshot requested");
 
+            // Between two draws the main render target holds a whole frame, also while a scaled screenshot is captured.
             if (immediate)
-            {
-                if (screenshotContext.Capturing)
-                {
-                    WriteDebug("Too early");
-                    return;
-                }
-                SaveRenderTarget(path, filename);
-            }
+                SaveRenderTarget(path, filename, mainRenderTarget, 1);
             else
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    while (true)
-                    {
-                        if (screenshotContext.Capturing)
-                        {
-                            Thread.Yield();
-                            continue;
-                        }
-
-                        RunOnMainThread(() => SaveRenderTarget(path, filename));
-                        break;
-                    }
-                });
-            }
+                RunOnMainThread(() => SaveRenderTarget(path, filename, mainRenderTarget, 1));
 
             WriteDebug("Exited method");
         }
@@ -789,19 +771,44 @@
         /// <summary>
         /// A screenshot at a multiple of the screen's resolution (1, 2, 4, ...).
         /// </summary>
-        public void Screenshot(int scale)
-        {
-            screenshotContext.Scale = scale;
-            Screenshot();
-        }
-
-        /// <summary>
-        /// Whether a screenshot is being captured, and how far it is (0 to 1).
+        public void Screenshot(int scale) => Screenshot(null!, "screenshot.png", scale);
+
+        /// <summary>
+        /// A screenshot at a multiple of the screen's resolution, with the pages over the scene or without them.
+        /// The scene is drawn at that size over the next frames; several requests are served in order.
+        /// </summary>
+        public void Screenshot(string path, string filename, int scale, bool withPages = true)
+        {
+            if (scale <= 1 && withPages)
+            {
+                // The last frame drawn is already that picture.
+                Screenshot(path, filename);
+                return;
+            }
+
+            WriteDebug("Scaled screenshot requested");
+            pendingScreenshots.Enqueue(new ScreenshotRequest
+            {
+                Path = path,
+                Filename = filename,
+                Scale = Math.Max(1, scale),
+                WithPages = withPages
+            });
+        }
+
+        /// <summary>
+        /// Whether a scaled screenshot is being captured or waits for it, and how far it is (0 to 1).
         /// </summary>
         public bool IsCapturingScreenshot(out double amount)
         {
-            amount = screenshotContext.TotalFrameCount == 0 ? 1 : (double)screenshotContext.FrameCount / screenshotContext.TotalFrameCount;
-            return screenshotContext.Capturing;
+            bool waiting = !pendingScreenshots.IsEmpty;
+
+            if (screenshotContext.TotalFrameCount == 0)
+                amount = waiting ? 0 : 1;
+            else
+                amount = (double)screenshotContext.FrameCount / screenshotContext.TotalFrameCount;
+
+            return screenshotContext.Capturing || waiting;
         }
 
         /// <summary>
@@ -819,6 +826,9 @@
         {
             if (infiniteRunway != null)
                 infiniteRunway.MemoryWarningReceived();
+
+            // The target of a scaled screenshot is large: it is given back, on the game's thread.
+            RunOnMainThread(CancelScreenshots);
         }
 
         public GlobalConfiguration GlobalConfiguration { get => globalConfiguration; set => globalConfiguration = value; }
@@ -834,7 +844,14 @@
         private bool terminating;
         private bool loaded;
 
+        /// <summary>
+        /// A scaled screenshot draws this many frames at its size and keeps the last,
+        /// so that the scene has some time to bring in the detail for that size.
+        /// </summary>
+        private const int ScreenshotFrameCount = 4;
+
         ScreenshotContext screenshotContext;
+        private readonly ConcurrentQueue<ScreenshotRequest> pendingScreenshots = new ConcurrentQueue<ScreenshotRequest>();
 
         private static string fileImport;
 
@@ -890,11 +907,17 @@
 
         /// <summary>
         /// The pages and the scene are drawn into this target, then scaled onto the window.
+        /// During a scaled screenshot the scene is drawn larger first and scaled down into it.
         /// </summary>
         private void createMainRenderTarget()
         {
             mainRenderTarget?.Dispose();
-            mainRenderTarget = new RenderTarget2D(GraphicsDevice, Math.Max(1, mainRenderTargetWidth), Math.Max(1, mainRenderTargetHeight), false,
+            mainRenderTarget = createRenderTarget(mainRenderTargetWidth, mainRenderTargetHeight);
+        }
+
+        private RenderTarget2D createRenderTarget(int width, int height)
+        {
+            return new RenderTarget2D(GraphicsDevice, Math.Max(1, width), Math.Max(1, height), false,
                 SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.PreserveContents);
         }
 
@@ -920,12 +943,168 @@
         }
 
         /// <summary>
-        /// The screenshot is the last frame drawn.
+        /// Starts the next scaled screenshot if one waits, and makes its target ready.
+        /// Returns whether the coming frame belongs to a scaled screenshot.
+        /// </summary>
+        private bool PrepareScreenshotFrame()
+        {
+            if (mainRenderTarget == null)
+                return false;
+
+            if (!screenshotContext.Capturing)
+            {
+                if (!pendingScreenshots.TryDequeue(out ScreenshotRequest request))
+                    return false;
+
+                screenshotContext.Request = request;
+                screenshotContext.Scale = request.Scale;
+                screenshotContext.FrameCount = 0;
+                screenshotContext.TotalFrameCount = ScreenshotFrameCount;
+                screenshotContext.Capturing = true;
+            }
+
+            // The window can be resized between two frames of a capture: it starts again at the new size.
+            if (screenshotContext.RenderTarget == null ||
+                screenshotContext.Width != mainRenderTarget.Width * screenshotContext.Scale ||
+                screenshotContext.Height != mainRenderTarget.Height * screenshotContext.Scale)
+                createScreenshotTarget();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the target of the scaled screenshot; a size the device refuses is halved until it fits.
+        /// </summary>
+        private void createScreenshotTarget()
+        {
+            screenshotContext.RenderTarget?.Dispose();
+            screenshotContext.RenderTarget = null;
+            screenshotContext.FrameCount = 0;
+
+            while (screenshotContext.RenderTarget == null)
+            {
+                screenshotContext.Width = mainRenderTarget.Width * screenshotContext.Scale;
+                screenshotContext.Height = mainRenderTarget.Height * screenshotContext.Scale;
+
+                try
+                {
+                    screenshotContext.RenderTarget = createRenderTarget(screenshotContext.Width, screenshotContext.Height);
+                }
+                catch (Exception e) when (screenshotContext.Scale > 1)
+                {
+                    Info("Failed screenshot target at scale " + screenshotContext.Scale + ", " + e.Message);
+                    screenshotContext.Scale /= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame at the size of the scaled screenshot, and leaves it at screen size in the main render target.
+        /// </summary>
+        private void DrawScreenshotFrame(GameTime gameTime)
+        {
+            RenderTarget2D target = screenshotContext.RenderTarget;
+            RenderTarget2D screenTarget = mainRenderTarget;
+            int screenWidth = mainRenderTargetWidth;
+            int screenHeight = mainRenderTargetHeight;
+
+            try
+            {
+                // For the scene the large target is the main one.
+                mainRenderTarget = target;
+                mainRenderTargetWidth = screenshotContext.Width;
+                mainRenderTargetHeight = screenshotContext.Height;
+
+                GraphicsDevice.SetRenderTarget(target);
+                infiniteRunway.Draw(gameTime, renderingContext);
+            }
+            finally
+            {
+                mainRenderTarget = screenTarget;
+                mainRenderTargetWidth = screenWidth;
+                mainRenderTargetHeight = screenHeight;
+            }
+
+            if (screenshotContext.Request.WithPages)
+            {
+                // The pages are laid out for the screen: they are drawn at its size, then enlarged over the scene.
+                GraphicsDevice.SetRenderTarget(mainRenderTarget);
+                GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Transparent);
+                DrawPages();
+
+                GraphicsDevice.SetRenderTarget(target);
+                DrawStretched(mainRenderTarget, target);
+            }
+
+            GraphicsDevice.SetRenderTarget(mainRenderTarget);
+            GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
+            DrawStretched(target, mainRenderTarget);
+
+            // Left out of the screenshot, the pages still show in the window.
+            if (!screenshotContext.Request.WithPages)
+                DrawPages();
+
+            screenshotContext.FrameCount++;
+            if (screenshotContext.FrameCount >= screenshotContext.TotalFrameCount)
+                EndScreenshot();
+        }
+
+        private void DrawPages()
+        {
+            renderingContext.Begin();
+            windowContainer.Render(renderingContext);
+            renderingContext.End();
+        }
+
+        /// <summary>
+        /// Draws the image over the whole of the destination, which is the current render target.
+        /// </summary>
+        private void DrawStretched(RenderTarget2D image, RenderTarget2D destination)
+        {
+            renderingContext.Begin();
+            renderingContext.DrawImage(image, destination.Bounds);
+            renderingContext.End();
+        }
+
+        /// <summary>
+        /// Saves the scaled screenshot, the last frame drawn at its size, and frees its target.
         /// </summary>
         private void EndScreenshot()
         {
-            screenshotContext.RenderTarget = mainRenderTarget;
+            ScreenshotRequest request = screenshotContext.Request;
+
+            try
+            {
+                SaveRenderTarget(request.Path, request.Filename, screenshotContext.RenderTarget, request.Scale);
+            }
+            finally
+            {
+                ReleaseScreenshot();
+            }
+        }
+
+        private void ReleaseScreenshot()
+        {
+            screenshotContext.RenderTarget?.Dispose();
+            screenshotContext.RenderTarget = null;
+            screenshotContext.FrameCount = 0;
+            screenshotContext.TotalFrameCount = 0;
             screenshotContext.Capturing = false;
+        }
+
+        /// <summary>
+        /// Gives up the scaled screenshot being captured and those waiting.
+        /// </summary>
+        private void CancelScreenshots()
+        {
+            if (IsCapturingScreenshot(out _))
+                WriteDebug("Scaled screenshots cancelled");
+
+            while (pendingScreenshots.TryDequeue(out _))
+            {
+            }
+
+            ReleaseScreenshot();
         }
 
         /// <summary>
@@ -939,12 +1118,28 @@
             return name;
         }
 
+        /// <summary>
+        /// What a caller asked for: the file, the multiple of the screen's resolution, and whether the pages are in it.
+        /// </summary>
+        internal struct ScreenshotRequest
+        {
+            internal string Path;
+            internal string Filename;
+            internal int Scale;
+            internal bool WithPages;
+        }
+
         public struct ScreenshotContext
         {
+            internal ScreenshotRequest Request;
+
+            /// <summary>
+            /// The scale drawn at; less than the requested one if the device refused that size.
+            /// </summary>
             internal int Scale;
 
             /// <summary>
-            /// Whether a screenshot is currently being performed.
+            /// Whether a scaled screenshot is currently being performed.
             /// </summary>
             internal bool Capturing;
 
